The sound editor tests open their views on mono sounds through a shared helper, where a frame and a sample are the same thing. Add coverage for deleting a selection in a stereo sound, including undo, so that a mix-up between frames and samples cannot go unnoticed.

The Open helper always builds its sound with MakeWav(8000, 1, samples), so every view it returns is mono. In such a sound frame 10 is also sample 10, and a deletion that confuses the two units still gives the right answer. Selections are given in frames while the Samples comparison works on raw shorts, so two channels are the simplest case that separates them. Today Open(Ramp(200)) can only mean 200 mono frames.

I let Open take a channel count that defaults to 1. Calls that pass only samples, such as Open(ramp) in the cut-and-paste test, keep getting 8000 Hz mono. Building a stereo view by hand inside the new test would also work, but it would repeat the manager assignment, and forgetting that breaks the operations. I leave the rate fixed because it plays no part in which frames a deletion removes. The comment in Open and the opening description both speak of mono as a given, so they have to say that it is now the default.

With two channels, Open(Ramp(200), 2) holds 100 frames, assuming MakeWav takes its samples interleaved, which its use with a channel count suggests but which still has to be checked. Frame i then owns ramp[2 * i] and ramp[2 * i + 1]. Deleting frames 10 to 19 should remove samples 20 to 39, leaving 90 frames and 180 samples. Index 19 keeps 195, while indexes 20 and 21 become 405 and 415, the two channels of old frame 20.

Those positions are what the test should pin down. A deletion that starts at the right byte but removes only ten samples puts 305 at index 20 instead of 405. One that starts at sample 10 disturbs index 19. Checking both channels of the first frame after the gap also catches a left and right swap. Finally, undo must bring back the whole array, so a restore that handles only one channel fails as well. I expect the view to handle all this correctly already, so this is probably coverage only.

@@ -1,5 +1,6 @@
 /*
- * SoundView's editing commands and changes are driven against generated 8000 Hz mono sounds. Every
+ * SoundView's editing commands and changes are driven against generated sounds, 8000 Hz mono unless
+ * a test says otherwise. Every
  * operation is started through a subclass of the view, so it lands in the one OperationManager the
  * test instance holds. Undo and redo on that manager are then checked to restore the exact
  * samples, frame counts and selections. The subclass also exposes the protected clipboard, wheel
@@ -82,12 +83,12 @@
 			return s;
 		}
 
-		private View Open(short[] samples)
+		private View Open(short[] samples, int channels = 1)
 		{
 			View view = new View();
 			view.Manager = mManager;
-			// 8000 Hz mono, which the frame counts and the one-second duration label rely on.
-			view.Open(new SoundFile(SoundTests.MakeWav(8000, 1, samples)));
+			// 8000 Hz, and mono by default, which most tests' frame counts rely on.
+			view.Open(new SoundFile(SoundTests.MakeWav(8000, channels, samples)));
 			return view;
 		}
 
@@ -133,6 +134,25 @@
 			// 0 to 89 covers all 90 remaining frames, so the delete changes nothing.
 			view.Delete();
 			Assert.Equal(90, view.SoundFile.WaveFile.NumFrames);
+		}
+
+		[Fact]
+		public void DeleteInAStereoSoundTakesBothChannelsOfEachFrame()
+		{
+			// 200 samples make 100 stereo frames; frame i holds ramp[2 * i] and ramp[2 * i + 1].
+			short[] ramp = Ramp(200);
+			View view = Open(ramp, 2);
+			view.SetSelection(new Selection(10, 19));
+			view.Delete();
+			Assert.Equal(90, view.SoundFile.WaveFile.NumFrames);
+			Assert.Equal(180, Samples(view).Length);
+			// Samples 20 to 39 are gone, so old frame 20 follows old frame 9.
+			Assert.Equal(ramp[19], Samples(view)[19]);
+			Assert.Equal(ramp[40], Samples(view)[20]);
+			Assert.Equal(ramp[41], Samples(view)[21]);
+
+			mManager.Undo();
+			Assert.Equal(ramp, Samples(view));
 		}
 
 		[Fact]
